The categories activity summary filters can only say whether anything at all is filtered. When HasFilters is true, nothing tells a caller whether the advanced filters are responsible, or how many of them are in use, so a screen that keeps them in a separate view cannot hint at what is set there.

Please make the number of active advanced filters readable from the advanced filter group. A from/to pair should count as one filter, even if only one bound is filled. What counts as set must match today's rules, and HasFilters must give the same answers as now.

HasFilters folds both filter layers into one long condition. The normal values, such as SelectedTxnType, IncludeBSAccounts and SourceJournal, are tested first, and then every value of CategoriesActivitySummaryFilterGroup is tested one by one. The outcome is a single bool, so the knowledge of which advanced values are set is computed there and immediately thrown away. A caller that wants to know about the advanced layer alone has to repeat that list of tests, including its small irregularities.

Such a caller is easy to imagine. The additional filters view model already takes the group from FilterPropertyProvider, and the group is the natural thing for it to ask. A number is more useful than a second bool, because it can be shown next to a button or heading, and comparing it with zero still answers the yes or no question. So I want the group to expose a read-only count, ActiveAdvancedFilterCount, and HasFilters to rely on it for the advanced part.

The alternative is to leave HasFilters as it is and put the count beside it. That gives two lists of the same eleven values that have to be kept in step, and the present list already shows how such a thing drifts: JobsFilter is tested twice in a row. The repetition is harmless for a bool, but copied into a count it would make one job filter look like two. With the tests held only in the group, each filter appears once, and a filter added later needs one new entry to be seen by both the count and HasFilters.

The unit of counting needs a decision. Counting raw properties would report an amount range as two filters when both ends are filled and as one when only one is. To the person filling in the form that is one amount filter either way, so I treat ID, amount and session as pairs that count once. Together with memo, cards, jobs, users and currencies that makes eight possible filters, so the count runs from 0 to 8.

The rules for what is set must carry over exactly, because HasFilters depends on them. The ID bounds are tested with string.IsNullOrEmpty, so an empty string is no filter. Memo_PayeeFilter is only compared with null, so an empty memo does count, and so does an empty list in any of the list filters. An AmountFromFilter of 0 counts too, although the data view model passes 0 for a missing amount as well. These cases are debatable, but altering them would alter HasFilters, and that is not wanted here. The comment that explains the ID and memo difference moves with the tests, so that it stays next to the code it describes.

Take JobsFilter holding the single id 3, with SessionFromFilter and SessionToFilter both filled and everything else at its default. Today HasFilters is true and nothing more can be learnt. Afterwards HasFilters is still true and the group reports 2, one for jobs and one for the session range. With only IDFromFilter set to an empty string, HasFilters is false today and stays false, because the count is 0. With only Memo_PayeeFilter set to an empty string it is true today and stays true, with a count of 1.

I compute the value on every read from a local array and Count, using the System.Linq import that is already there. The classes are marked Serializable, so I avoid a backing field that would become part of any serialized state. I also leave off the ReportFilterProperty attribute that the neighbouring properties carry, since the count is derived from the filters and is not one itself; the attribute is probably used to discover filter values.

Tests should pin that a fresh or reset group reports 0, that each of the eight filters on its own gives 1, and that a pair gives 1 with either bound or both. They should also fix the empty ID string and the empty memo string as described, and check that filling everything gives 8. One more case should confirm that a normal filter alone, such as IncludeBSAccounts, makes HasFilters true while the advanced count remains 0.

@@ -3,7 +3,8 @@
  * holds the source journal, transaction type, balance sheet flag, and category and account id
  * lists. The advanced group holds the ID, amount, memo, session, card, job, user and currency
  * filters. ResetFilters defines the default state, and HasFilters reports true as soon as any
- * value differs from that state. BuildFilters yields an in-memory row predicate that tests only
+ * value differs from that state. The advanced group also counts its active filters, taking a
+ * from/to pair as one. BuildFilters yields an in-memory row predicate that tests only
  * the currency list, while the data view model reads the remaining values and passes them to the
  * data service call.
  */
@@ -80,27 +81,15 @@
         {
             get
             {
-                // Each test mirrors a value set in ResetFilters. The ID bounds count only when
-                // non-empty, so an empty string reads as no filter, while an empty
-                // Memo_PayeeFilter string counts as set because only null is checked.
+                // Each normal test mirrors a value set in ResetFilters. The advanced group decides
+                // for itself which of its values count as set.
                 if (base.HasFilters
                     || (this.SelectedTxnType != TransactionMode.All)
                     || this.IncludeBSAccounts
                     || (this.SourceJournal != 6)
                     || (this.CategoriesFilters != null)
                     || (this.AccountFilters != null)
-                    || !string.IsNullOrEmpty(this.CategoriesActivitySummaryFilterGroup.IDToFilter)
-                    || !string.IsNullOrEmpty(this.CategoriesActivitySummaryFilterGroup.IDFromFilter)
-                    || (this.CategoriesActivitySummaryFilterGroup.AmountFromFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.AmountToFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.CardsFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.JobsFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.JobsFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.Memo_PayeeFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.SessionFromFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.SessionToFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.UserIDFilter != null)
-                    || (this.CategoriesActivitySummaryFilterGroup.CurrencyFilter != null))
+                    || (this.CategoriesActivitySummaryFilterGroup.ActiveAdvancedFilterCount > 0))
                 {
                     return true;
                 }
@@ -250,6 +239,33 @@
         [ReportFilterProperty(ReportFilterType.Advanced)]
         public IEnumerable<int> CurrencyFilter { get; set; }
 
+        /// <summary>
+        /// Number of advanced filters that are set, from 0 to 8. A from/to pair counts once,
+        /// whether one bound or both are filled.
+        /// </summary>
+        public int ActiveAdvancedFilterCount
+        {
+            get
+            {
+                // The ID bounds count only when non-empty, so an empty string reads as no filter,
+                // while an empty Memo_PayeeFilter string or an empty list counts as set because
+                // only null is checked.
+                bool[] activeFilters =
+                {
+                    !string.IsNullOrEmpty(this.IDFromFilter) || !string.IsNullOrEmpty(this.IDToFilter),
+                    (this.AmountFromFilter != null) || (this.AmountToFilter != null),
+                    (this.SessionFromFilter != null) || (this.SessionToFilter != null),
+                    this.Memo_PayeeFilter != null,
+                    this.CardsFilter != null,
+                    this.JobsFilter != null,
+                    this.UserIDFilter != null,
+                    this.CurrencyFilter != null
+                };
+
+                return activeFilters.Count(active => active);
+            }
+        }
+
 
         #endregion
     }
